Tooltip data for a command accepts combinations that cannot work, and gives no way to find out. An extended content key can be set without its source, or the source without the key, and help can be switched on with neither a help source nor a help topic. Code filling in a tooltip should be able to ask, once it has finished, whether the values fit together, and get a clear error naming the command and every mismatch at once. Assigning properties must stay as permissive as it is today, in any order and with null allowed.

The class is a holder for tooltip values, and its own comments are frank about the gap. They say that the base class stores values without checking them, that nothing requires the extended content key when the source is set or the reverse, and that turning help on does not check that a topic or source exists. Each of those is a reasonable rule for a setter. Together they mean that a tooltip which is only half filled in looks exactly like a good one.

The cost falls on whoever reads the object later. A key with no source, or help switched on with nothing to open, probably shows up as a missing panel or a help request that leads nowhere, well away from the code that forgot the assignment. The object is the one place that holds all the values together and also knows which command they belong to, so it is the natural place to say what is wrong.

The obvious alternative is to make the setters throw. I rule that out. The properties are assigned one at a time, so setting ExtendedContentKey before ExtendedContentSource necessarily passes through a state where only one is present. A setter that objected to that would reject perfectly good code because of the order of two lines. The existing comment also promises that null is allowed, and I want that promise to hold.

So the check has to be something the caller asks for once the values are in place. I want two forms of it. GetInconsistencies returns the problems as a list of messages, for code that would rather show or record them, and ThrowIfInconsistent turns a non-empty list into an InvalidOperationException, for code that wants to stop. The second is built on the first, so the two can never disagree about what counts as a problem.

InvalidOperationException fits better than ArgumentException here. No argument is being passed at the moment of the check; it is the state of the object that is unsuitable. The summary on the method can say so in one sentence, and a caller who does not want an exception has the list.

For extended content I treat the two values as a pair. If the key is given and the source is not, the message quotes the key and names the missing property, and the opposite case does the same with the roles swapped. Both missing is fine, because a tooltip need not have extended content at all, and both present is fine too. Quoting the half that was supplied matters, since that is the string a developer can search for in their own code.

For help I report only one case: EnableHelp is true while HelpSource and HelpTopic are both empty. I do not insist on both, because a topic alone may well be resolved against some default source, and the present comment speaks of either being set. I also leave help details alone when the flag is false. Switching the flag off while keeping the topic is a legitimate way of disabling help, and the constructor starts the flag at false anyway.

An empty string counts the same as null in these comparisons, because neither gives the reader anything to look up. A string of spaces counts as given. The check is about whether values were supplied in the right combination, and judging their contents, or whether a source really exists, would be a different and much larger job that this class has no means to do.

Every property is virtual, so the check has to read through the properties and not the private fields. A subclass that computes ExtendedContentSource in an override may leave the base field null, and looking at the field would then report a problem that does not exist. For the same reason GetInconsistencies is itself virtual: a subclass with extra values can call the base version and append its own messages, and ThrowIfInconsistent picks them up.

The exception text has to identify the tooltip, otherwise it is little help in a program that builds many of them. I take CLICommand first, then Macro, then Title, and say which of the three is being quoted. If none is given the message speaks of an unnamed command. All the problems go into the one message, each on its own line, so that nobody has to fix one fault just to discover the next.

Take an object with CLICommand "LINE", ExtendedContentKey "LineHelp", EnableHelp true, and everything else left as constructed. Today all three assignments succeed and nothing ever objects. With the check, GetInconsistencies returns two messages: ExtendedContentKey is "LineHelp" but ExtendedContentSource is not set, and EnableHelp is true but neither HelpSource nor HelpTopic is set. ThrowIfInconsistent raises one exception that opens with the tooltip data for command "LINE" and carries both lines.

Now take one with ExtendedContentKey "LineHelp", ExtendedContentSource "tips.xaml", HelpTopic "line" and the flag still false. It is stored today without complaint, and it should pass the check as well: the list is empty and ThrowIfInconsistent simply returns. A freshly constructed object behaves the same way, as all its strings are null and the flag is false, so an untouched tooltip is never reported.

Nothing that exists now changes its result. The setters keep storing whatever they receive, and no code is checked unless it asks to be. That also means the benefit only arrives where the check is called, and which places build these objects and ought to call it still has to be checked separately. The comments do need attention, since the one on the extended pair says that nothing here requires one when the other is set, which stops being true of the class and remains true only of the setters.

Tests should pin down both halves of the extended pair, with null and with an empty string for the missing one, and help switched on with neither value, with only a source and with only a topic. One test should assign key and source in both orders to prove that assignment never throws. Another should set two faults and require both in a single exception message along with the command name, and one more should use a subclass whose override supplies the source, expecting an empty list.

@@ -1,7 +1,11 @@
 /*
  * Stores tooltip content for a command as plain settable values: command and macro strings, title,
  * basic and extended content, help source and topic, a user tag, a shortcut, and a help flag.
+ * The setters take anything; a caller who wants to know whether the values fit together asks
+ * GetInconsistencies or ThrowIfInconsistent once they are all set.
  */
+using System;
+using System.Collections.Generic;
 using EvnoTec.ZaldeLix.Geometry;
 
 namespace EvnoTec.ZaldeLix.Internal.Windows
@@ -22,7 +26,9 @@
 
     /// <summary>
     /// Every property is virtual with a bare get and set, so a subclass can override any of them;
-    /// the base class stores values without checking them, and null is allowed.
+    /// the base class stores values without checking them, and null is allowed. Values that depend
+    /// on each other are compared only when GetInconsistencies or ThrowIfInconsistent is called,
+    /// so they can be assigned in any order.
     /// </summary>
     public virtual string Shortcut
     {
@@ -47,8 +53,9 @@
       }
     }
     /// <summary>
-    /// ExtendedContentKey and ExtendedContentSource are stored independently; nothing here requires
-    /// one when the other is set.
+    /// ExtendedContentKey and ExtendedContentSource are stored independently; neither setter
+    /// requires the other value. GetInconsistencies reports the pair when only one of them is
+    /// given.
     /// </summary>
     public virtual string ExtendedContentKey
     {
@@ -86,7 +93,8 @@
     }
     /// <summary>
     /// HelpTopic and HelpSource likewise stand apart from EnableHelp; turning help on does not
-    /// check that either is set.
+    /// check that either is set. GetInconsistencies reports help that is on while both are
+    /// missing; one of the two is enough to satisfy it.
     /// </summary>
     public virtual string HelpTopic
     {
@@ -143,6 +151,10 @@
         msCLICommand = value;
       }
     }
+    /// <summary>
+    /// Turns help on or off for the command. Help details may stay in place while this is false;
+    /// that is not reported as a problem.
+    /// </summary>
     public virtual bool EnableHelp
     {
       get
@@ -163,5 +175,77 @@
       mbEnableHelp = false;
     }
 
+    /// <summary>
+    /// Lists every way in which the current values fail to fit together, one message per problem.
+    /// The list is empty when nothing is wrong. Values are read through the properties, so an
+    /// override in a subclass is respected.
+    /// </summary>
+    public virtual IList<string> GetInconsistencies()
+    {
+      List<string> oProblems = new List<string>();
+      string sKey = ExtendedContentKey;
+      string sSource = ExtendedContentSource;
+
+      if (IsGiven(sKey) && !IsGiven(sSource))
+      {
+        oProblems.Add("ExtendedContentKey is \"" + sKey + "\" but ExtendedContentSource is not set.");
+      }
+      else if (IsGiven(sSource) && !IsGiven(sKey))
+      {
+        oProblems.Add("ExtendedContentSource is \"" + sSource + "\" but ExtendedContentKey is not set.");
+      }
+
+      if (EnableHelp && !IsGiven(HelpSource) && !IsGiven(HelpTopic))
+      {
+        oProblems.Add("EnableHelp is true but neither HelpSource nor HelpTopic is set.");
+      }
+
+      return oProblems;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names the command and lists every problem found by
+    /// GetInconsistencies; does nothing when there is none.
+    /// </summary>
+    public void ThrowIfInconsistent()
+    {
+      IList<string> oProblems = GetInconsistencies();
+      if (oProblems.Count == 0)
+      {
+        return;
+      }
+
+      string sMessage = "The tooltip data for " + DescribeCommand() + " does not fit together:";
+      foreach (string sProblem in oProblems)
+      {
+        sMessage += Environment.NewLine + sProblem;
+      }
+      throw new InvalidOperationException(sMessage);
+    }
+
+    // Names the command for an error message by the first of command, macro and title that is given.
+    private string DescribeCommand()
+    {
+      if (IsGiven(CLICommand))
+      {
+        return "command \"" + CLICommand + "\"";
+      }
+      if (IsGiven(Macro))
+      {
+        return "macro \"" + Macro + "\"";
+      }
+      if (IsGiven(Title))
+      {
+        return "title \"" + Title + "\"";
+      }
+      return "an unnamed command";
+    }
+
+    // An empty string counts as not given, the same as null.
+    private static bool IsGiven(string sValue)
+    {
+      return !string.IsNullOrEmpty(sValue);
+    }
+
   }
 }
